The facet count per assigned instance misses facets whose template is a specialised version of a supported template type. Only templates of exactly the listed type are counted, so an instance can show too few facets, or zero, although its facets are supported. Facets with such derived templates should be counted too, each at most once. Disabled facets and unrelated template types must stay out, and an identifier without a known type must still match nothing.

The query turns each entry of SupportedTemplateTypes into a Type through the registry, then opens every facet key of an assigned instance and counts the enabled ones whose template type is in that list. The membership test is supportedTypes.Contains(instanceFacet.Template.GetType()). Contains compares for equality, and GetType returns the runtime type, so a template whose class derives from a supported type never matches. Nothing fails when that happens; FacetCount is simply too low.

Take a supported list with one identifier that resolves to a class I will call BaseTemplate, and an instance with three enabled facets: one whose template is a BaseTemplate and two whose templates are of a class DerivedTemplate that extends it. The present test gives a FacetCount of 1. Asking whether a supported type is assignable from the template type gives 3. If the caller lists both identifiers, the result is 3 today and remains 3, because I ask whether any supported type fits and each facet contributes at most one to the count.

The alternative is to leave the query alone and expect callers to list every derived identifier. That makes each caller track the template hierarchy, and a newly introduced subclass would silently drop out of the counts again. Type.IsAssignableFrom is the natural check here, since the list already holds Type objects, and it also covers an identifier that resolves to an interface. I prefer it to IsInstanceOfType on the template itself: that method quietly returns false for a missing template, whereas the present code fails on the GetType call. Hiding such a facet from the count is a separate decision, so I keep the GetType call.

One side effect needs care. I expect the registry probably returns null for an identifier it does not know, though that still has to be checked. With Contains, a null entry in supportedTypes is harmless, because no runtime type equals it. Calling IsAssignableFrom on that entry would throw instead. Dropping null entries while the list is built keeps an unknown identifier meaning what it means now, namely no match, and if the registry throws instead, that exception still surfaces as before.

The condition becomes long enough to deserve its own private static method, which takes the facet and the resolved types. IsEnabled is still tested first, so the template of a disabled facet is not touched, just as the current && short-circuits. Facets are still opened one by one, so the remark about cost stays true. The summary on SupportedTemplateTypes should state that derived types are included, because a caller who lists a base type will notice higher counts, and that is the intended difference.

A test should pin down the mixed case above with its count of 3, the same facets with both identifiers listed, and a disabled facet with a derived template, which must not be counted. It should also cover the opposite direction: when only DerivedTemplate is supported, a facet with a plain BaseTemplate stays out. Finally, a list holding one known and one unknown identifier should give the same counts as the known one alone, provided the registry does answer null.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// This is the list of supported template type identifier filter values.
+        /// A template type that derives from one of these types is supported as well.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Suppression is OK")]
         [DataMember]
@@ -33,17 +34,40 @@
             ResultObjectList<InstanceFacetCount> result = new ResultObjectList<InstanceFacetCount>() { Result = new List<InstanceFacetCount>() };
             // Target must be a Project, otherwise the cast throws InvalidCastException.
             IList<AssignedInstances> assignedInstances = ((Project)Target).InstanceHolder.AssignedInstances;
-            List<Type> supportedTypes = SupportedTemplateTypes.Select(item => JaldeMex.ProcessExpert.Data.Registry.GetType(item)).ToList();
+            // An identifier that does not resolve to a type cannot match any template.
+            List<Type> supportedTypes = SupportedTemplateTypes
+                .Select(item => JaldeMex.ProcessExpert.Data.Registry.GetType(item))
+                .Where(type => type != null)
+                .ToList();
 
             foreach (AssignedInstances item in assignedInstances)
             {
                 // Each facet key is opened one by one, so the cost grows with the number of
                 // assigned facets. Disabled facets and unsupported template types are not counted.
-                int assignedFacetCount = item.FacetKeys.Select(facetKey => SvcExecutionContext.Current.DataProvider.Open<InstanceFacet>(facetKey)).Count(instanceFacet => instanceFacet.IsEnabled && supportedTypes.Contains(instanceFacet.Template.GetType()));
+                int assignedFacetCount = item.FacetKeys
+                    .Select(facetKey => SvcExecutionContext.Current.DataProvider.Open<InstanceFacet>(facetKey))
+                    .Count(instanceFacet => IsSupportedFacet(instanceFacet, supportedTypes));
                 result.Result.Add(new InstanceFacetCount() { InstanceKey = item.InstanceKey, FacetCount = assignedFacetCount });
             }
 
             return result;
         }
+
+        /// <summary>
+        /// This method determines whether the facet is enabled and based on a supported template type.
+        /// </summary>
+        /// <param name="instanceFacet">The facet to check</param>
+        /// <param name="supportedTypes">The supported template types</param>
+        /// <returns>Returns true if the template is of a supported type or of a type derived from one</returns>
+        private static bool IsSupportedFacet(InstanceFacet instanceFacet, List<Type> supportedTypes)
+        {
+            if (!instanceFacet.IsEnabled)
+            {
+                return false;
+            }
+
+            Type templateType = instanceFacet.Template.GetType();
+            return supportedTypes.Any(supportedType => supportedType.IsAssignableFrom(templateType));
+        }
     }
 }
